Installing a service with InstallService is unreliable because it depends on fixed pauses and on the service's state at one instant. It sleeps for a set time after uninstalling and after installing, whether or not the service manager has caught up. It tries to start a service that is still stopping, which the service manager refuses. It also returns as soon as the start request is sent, so a service that never comes up goes unnoticed. InstallService should wait for the real state changes, within a bounded time, and return only once the service it started is running. Otherwise it should throw.

InstallService runs InstallUtil twice through Cmd, first with -U through UninstallService and then without. After each run it pauses for a fixed time: 500 ms at the end of UninstallService and 1000 ms before InstallService builds a ServiceController from the executable's file name. It then reads Status once. It calls Start when that status is Stopped or StopPending, calls Refresh and returns. The pauses are guesses. If the service manager removes or registers the entry faster, the caller waits for nothing. If it is slower, the following step meets a service that is still being deleted or not yet listed.

The start condition has a worse flaw. A service in StopPending cannot be started. The service manager refuses the request and ServiceController.Start throws InvalidOperationException. So the one case the condition adds beyond Stopped is the case that always fails. The comment above it claims the service starts from either state. Even in the Stopped case, Start only sends the request and returns. A service that stops again during startup, or hangs in StartPending, looks to the caller exactly like a success.

I want both methods to wait on what the service manager actually reports, with a bound, rather than on the clock. For the presence of the entry I add a small private helper. It looks through ServiceController.GetServices(), disposes each controller it gets, and compares the name case-insensitively against both ServiceName and DisplayName. The ServiceController constructor accepts either name, so the check should find the same entry the later lookup will. A second helper polls that check every 250 ms until the entry is present or absent as asked, or until a shared 30-second limit runs out. It returns at once for a null or empty name, because such a name can never appear. Without that guard, a null servicePath would make the install path spin for the full limit before failing the way it fails today.

Where to wait matters. I put each presence wait directly after the Cmd call, inside the File.Exists branch. If InstallUtil is missing, nothing was installed or removed, so there is nothing to wait for. Waiting there would only add half a minute before the same outcome. Inside the branch, any exception from enumerating services falls into the existing empty catch, which matches how both methods already treat InstallUtil failures. UninstallService keeps ignoring failures. It simply returns once the entry is gone, or once the limit is reached. The 500 ms and 1000 ms sleeps go away. Path.GetFileNameWithoutExtension(servicePath) stays the source of the service name, as the existing comment says.

For the start itself I could loop on Status with Refresh and Sleep. ServiceController already offers WaitForStatus with a TimeSpan, though, and it refreshes as it goes, so I use that. When the status is StopPending, I first wait for Stopped. After that wait the cached status is current, so the following check for Stopped sees the real state and calls Start. After Start I wait for Running. If the limit passes, WaitForStatus throws System.ServiceProcess.TimeoutException. I let that propagate. The existing comment already says errors from this block go to the caller, and a service that does not come up is exactly the error the task asks to surface. Running, StartPending and the other states are still left alone, and the trailing Refresh stays.

One compile detail: the file imports both System and System.ServiceProcess, and each defines a TimeoutException. Any comment or code that names the exception has to qualify it fully. The new code never catches it, so only the comment names it.

Take a concrete case. Say the service at C:\svc\Agent.exe is found in StopPending right after the reinstall. Today the code sleeps 1000 ms, reads StopPending and calls Start, and the caller gets InvalidOperationException. Under the new lines, the presence wait ends as soon as the entry is listed, InstallService waits until Agent reaches Stopped, starts it and returns once it is Running. In the second case Agent is Stopped, but its startup code fails and it stops again. Today InstallService returns normally after about 1.5 seconds of sleeping. Now it throws the service-process timeout exception after 30 seconds of waiting for Running. That is a visible change, and the task names it.

There are other edge cases. If the install runs but the entry never shows up, for example because InstallUtil failed for lack of rights, the presence wait runs for the full limit. The ServiceController lookup then throws as it does today, only later. A caller that passes a null path still gets the ArgumentException from the ServiceController constructor, now without any sleep before it. A service that is already Running after the install, for instance because its installer starts it, is still left alone, and InstallService returns without the fixed pause.

Cmd, CloseProcess and StartProcess do not take part in this and stay as they are. The comment on the start condition has to change, because it promises a start from StopPending that never worked. The comment about the 500 ms settling time has to describe the new wait, and the comment about the registration sleep moves with the wait to its new place.

A test, run with administrator rights, should install a small test service and check that InstallService returns with the status Running. It should put that service into StopPending before calling InstallService and check that the service still ends up Running. It should install a service that exits at once on start and expect the timeout exception. Finally, it should call UninstallService and check that the entry is gone from ServiceController.GetServices() when the call returns, and that an immediate reinstall succeeds.

@@ -19,6 +19,16 @@
             + @"WINDOWS\Microsoft.NET\Framework\v4.0.30319\InstallUtil.exe";
 
         /// <summary>
+        /// Longest time to wait for the service manager to reach an expected state.
+        /// </summary>
+        private static readonly TimeSpan _serviceTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Pause in milliseconds between two looks at the installed services while waiting.
+        /// </summary>
+        private const int _pollInterval = 250;
+
+        /// <summary>
         /// 安装win服务，如果服务已经安装过了，则只重启服务
         /// </summary>
         /// <param name="servicePath"></param>
@@ -39,22 +49,29 @@
                     string[] cmdstrs = { cmd };
                     // Cmd returns once its shell has exited, so no shell is left to close.
                     Cmd(cmdstrs);
+                    // Waits until the service manager lists the service before querying its state.
+                    WaitForServicePresence(Path.GetFileNameWithoutExtension(servicePath), true);
                 }
             }
             catch (Exception)
             {
             }
-            // Waits for service registration to settle before querying its state.
-            Thread.Sleep(1000);
             // The service name is taken to be the executable's file name without extension; an
             // error, such as an unknown service or missing rights, is thrown to the caller.
             using (ServiceController sc = new ServiceController(Path.GetFileNameWithoutExtension(servicePath)))
             {
-                // Starts the service only from Stopped or StopPending; a service that is already
-                // running is left alone.
-                if (sc != null && (sc.Status.Equals(ServiceControllerStatus.Stopped) || sc.Status.Equals(ServiceControllerStatus.StopPending)))
+                // A service that is still stopping cannot be started yet, so it is first allowed
+                // to reach Stopped; a service that is already running is left alone.
+                if (sc != null && sc.Status.Equals(ServiceControllerStatus.StopPending))
+                {
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, _serviceTimeout);
+                }
+                if (sc != null && sc.Status.Equals(ServiceControllerStatus.Stopped))
                 {
                     sc.Start();
+                    // Returns only once the service runs; a service that stops again or does not
+                    // come up in time raises System.ServiceProcess.TimeoutException.
+                    sc.WaitForStatus(ServiceControllerStatus.Running, _serviceTimeout);
                 }
                 sc.Refresh();
             }
@@ -75,13 +92,14 @@
                 {
                     string[] cmdstrs = { cmd };
                     Cmd(cmdstrs);
+                    // Waits until the service manager no longer lists the service, so a following
+                    // install does not run into an entry that is still being removed.
+                    WaitForServicePresence(Path.GetFileNameWithoutExtension(servicePath), false);
                 }
             }
             catch (Exception)
             {
             }
-            // Gives the service manager time to finish removal before a following install.
-            Thread.Sleep(500);
         }
 
 
@@ -152,6 +170,48 @@
             Process.Start(ProcPath);
         }
 
+        /// <summary>
+        /// Tells whether the service manager lists a service with the given service or display name.
+        /// </summary>
+        /// <param name="serviceName"></param>
+        /// <returns></returns>
+        private static bool ServiceExists(string serviceName)
+        {
+            if (string.IsNullOrEmpty(serviceName))
+            {
+                return false;
+            }
+            bool found = false;
+            foreach (ServiceController sc in ServiceController.GetServices())
+            {
+                if (string.Equals(sc.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(sc.DisplayName, serviceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = true;
+                }
+                sc.Dispose();
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Waits, at most _serviceTimeout, until the service is listed (present) or gone (!present).
+        /// </summary>
+        /// <param name="serviceName"></param>
+        /// <param name="present"></param>
+        private static void WaitForServicePresence(string serviceName, bool present)
+        {
+            if (string.IsNullOrEmpty(serviceName))
+            {
+                return;
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            while (ServiceExists(serviceName) != present && watch.Elapsed < _serviceTimeout)
+            {
+                Thread.Sleep(_pollInterval);
+            }
+        }
+
 
 
 
